WaitForConnectionAsync only learns of a connection failure that is raised while it is waiting. If the attempt fails between StartAsync and the wait, the caller sits through the whole timeout and is told OperationTimedOut instead of the real reason. Disposing the session does not end a pending wait either.

A wait should report at once a failure that has already happened and has not been reported, with its real reason. Each failure answers only the waits it concerns: a later wait, or one after a fresh start, waits for a new result. Disposal should end pending waits promptly with NotConnectedException. Timeout behaviour stays as it is.

The cause lies in where WaitForConnectionAsync gets its information. It creates a local AsyncManualResetEvent, a local failedReason set to None and a local failedDetail set to null, and only then subscribes two local functions to the client's ConnectingFailedAsync and Connected events. Whatever the client raised before that subscription is unknown to the method. The finally block then detaches both functions, so nothing is remembered between calls either.

For a successful connect this gap is already covered, because IsConnected is checked again after the handlers are attached. For a failure there is no counterpart. The client has a property that says it is connected, but the method consults nothing that says the last attempt failed. The asymmetry matters because the connection class calls StartAsync first and WaitForConnectionAsync with 25 seconds afterwards. The attempt is probably launched by one of the processors that StartAsync starts, so a quick refusal can arrive before anybody listens.

Take a client that raises ConnectingFailedAsync with AccessDenied and the detail "refused" while StartAsync is still running. Under the present lines the wait begins with an unset event and failedReason at None. If no further event arrives, WithTimeout throws after 25 seconds and the caller gets a NotConnectedException with OperationTimedOut. The user waits needlessly and is pointed towards the network when the credentials are the problem. With the new lines the failure is already recorded when the wait begins, so the await finishes immediately and failedReason is AccessDenied when the switch is reached.

The session therefore has to listen for as long as it owns the client, not just for the length of one call. Initialize is the right moment to subscribe, directly after SetWebSocketClient, because no processor has been started at that point of StartAsync. The comment there says these resolves go through singleton registrations, so the client that WaitForConnectionAsync resolves should be the same object. That registration is worth one check, since handlers on a different instance would never settle anything.

I considered keeping the shared state as an AsyncManualResetEvent plus two fields, which is the closest to the present code. The trouble is that the event would need resetting, and a reset between Set and the moment a released waiter reads the fields would leave that waiter with None and no detail. A TaskCompletionSource avoids this. Each waiter holds the task of one particular outcome, and the result of that task cannot change afterwards. A null result means connected, and a ConnectingFailure carries the reason and the detail.

The client can raise many events during a session, so a settled source has to be replaced when the next event arrives. SettleConnectionOutcome does that under a lock: it discards a settled source and then sets the result on the current one, so the latest event wins. A source that is still pending is never replaced, because somebody may be awaiting its task. The source is created with RunContinuationsAsynchronously, which keeps the guarantee that allowInliningAwaiters: false gives today, namely that a waiter's continuation does not run inside the client's event.

A recorded success needs different treatment from a recorded failure. Suppose the client connected an hour ago and has since dropped. The old outcome is then a settled null, but it says nothing about the present. Today such a wait stays pending until the next event, and I want to keep that, so GetConnectionOutcome swaps a settled null for a fresh pending source. The current state still comes from IsConnected.

The order of the first two steps in WaitForConnectionAsync becomes important. The outcome has to be taken before IsConnected is read. If the client connects before the read, the property answers, and if it connects after the read, Connected settles the very task that the method holds. In the opposite order, a connect could land between the two steps, be taken for an old success and be replaced, and the wait would run to its timeout on a live connection. With the right order, one check at the top is enough.

The other risk is a failure that lives too long. If it stayed recorded forever, a caller that catches the exception and waits again would get the same failure in a tight loop, whereas today the second call waits for a new event. So the method discards the outcome when it is about to throw, but only if that outcome is still the current one. A newer failure that arrived in between is kept, and waiters that already share the same task all still receive it.

A new run must not inherit anything either. If a session fails, is stopped without anyone waiting, and is started again, the old failure would otherwise answer the first wait of the new run. StartAsync therefore discards a settled outcome just before its loop over the processors. A pending outcome survives this step, so a wait that began before the start still gets the answer of the new attempt.

There is one trade-off to accept. If the client retries on its own, a wait can now throw for a recorded failure although the retry might have succeeded a second later. That matches what already happens when a failure arrives during the wait, where any ConnectingFailedAsync releases it at once. Once a retry succeeds, IsConnected is true and the recorded failure is ignored.

Disposal is the second gap. DisposeAsync currently goes from logging "Disposing" to stopping the processors, and nothing there signals a waiter, so a wait with 20 seconds left can run them out unless the client happens to raise an event. I detach both client handlers at that point and settle the outcome with a failure whose reason is None and whose detail says that the session was disposed. This happens before the first await, so slow processors do not delay the waiter. I prefer this to an ObjectDisposedException because a caller whose wait is cut short gets a NotConnectedException today, and it should not have to handle a second type. The client reference is null if Initialize never ran, so detaching has to be conditional.

The rest of the method keeps its meaning. The TimeoutException is still turned into OperationTimedOut with "Connection failed. " and the timeout message. IsConnected is still checked after the wait, and the switch on failedReason still chooses the exception. If the client connects and drops again before the waiter runs, the result is null, which gives None and a null detail, exactly the values the locals hold today. Only the finally block goes away, because there are no per-call handlers left to detach.

Tests should pin the order of events, not just the results. The main case raises a failure before the wait and expects its reason well before the timeout. A second wait after that should stay pending until another event or the timeout. Further cases are a failure followed by a new start, a success followed by a drop and a wait that must not return early, two concurrent waits that both receive one failure, and a disposal that ends a pending wait with NotConnectedException. A plain timeout with no events should still yield OperationTimedOut.

@@ -3,9 +3,10 @@
  * message bus, JSON-RPC data source processor and policies as container singletons, so each
  * interface resolves to shared instances. Initialize resolves these once, registers data sources
  * and subscribes to incoming messages. StartAsync initializes on demand and then starts each
- * processor in turn. WaitForConnectionAsync waits for the socket client to connect or fail,
- * turning a failure into NotConnectedException. DisposeAsync stops the processors, unhooks the
- * message handler and disposes the container, after which Initialize throws
+ * processor in turn. The session records how the latest connection attempt ended, and
+ * WaitForConnectionAsync waits for that outcome, turning a failure into NotConnectedException even
+ * if it happened before the wait began. DisposeAsync releases pending waits, stops the processors,
+ * unhooks the event handlers and disposes the container, after which Initialize throws
  * ObjectDisposedException.
  */
 using System;
@@ -71,6 +72,13 @@
     private WebSocketClient webSocketClient;
     private readonly Uri serverUri;
     private bool isDisposed;
+    private readonly object connectionOutcomeLock = new object();
+    /// <summary>
+    /// Settled by the socket client's events: null means connected, anything else is the failure.
+    /// Guarded by connectionOutcomeLock. Only a settled source is ever replaced, so no waiter is
+    /// left on an abandoned task.
+    /// </summary>
+    private TaskCompletionSource<ConnectingFailure> connectionOutcome = CreateConnectionOutcome();
 
     #endregion
 
@@ -128,6 +136,11 @@
         SetDataSourceRegistry(Container.Resolve<IDataSourceRegistry<ClientCommandData, ClientCommandResult>>());
         SetWebSocketClient(Container.Resolve<WebSocketClient>());
 
+        // Attached before any processor starts, so no connection result is missed. Removed again in
+        // DisposeAsync.
+        GetWebSocketClient().ConnectingFailedAsync += OnClientConnectingFailedAsync;
+        GetWebSocketClient().Connected += OnClientConnected;
+
         // CreateContainer registers no IDataSource here, so this loop only does work when an
         // override adds named ones. Each one must implement the generic interface, or the foreach
         // cast throws InvalidCastException.
@@ -156,6 +169,9 @@
             Initialize();
         }
 
+        // A result left over from an earlier run must not answer a wait that belongs to this one.
+        DiscardSettledConnectionOutcome();
+
         foreach (IProcessor processor in Processors)
         {
             Logger.Info(ResourceStringDecoder.GetString(-1797224023), processor.GetType().Name);
@@ -192,78 +208,47 @@
 
     /// <summary>
     /// Resolves the client straight from Container, so Initialize or StartAsync must have built it.
-    /// If the client is already connected, this returns at once.
+    /// If the client is already connected, this returns at once. A failure that has not been
+    /// reported yet is thrown at once, and later calls then wait for a new result.
     /// </summary>
     public async Task WaitForConnectionAsync(TimeSpan timeout)
     {
         var client = Container.Resolve<WebSocketClient>();
+        // Taken before IsConnected is checked. A connection made after the check then settles this
+        // very task instead of being waited on until the timeout.
+        Task<ConnectingFailure> outcome = GetConnectionOutcome();
         if (client.IsConnected)
         {
             return;
         }
 
-        // note this state is used to signal the waiting async operation
-        var connectedEvent = new AsyncManualResetEvent(false, allowInliningAwaiters: false);
-        // Written by OnConnectingFailed before it sets the event, and read after the wait to
-        // choose the exception.
-        ConnectingFailedReason failedReason = ConnectingFailedReason.None;
-        string failedDetail = null;
-
-        Task OnConnectingFailed(ConnectingFailedReason reason, string detail)
-        {
-            failedReason = reason;
-            failedDetail = detail;
-
-            connectedEvent.Set();
-
-            return Task.CompletedTask;
-        }
-
-        void OnConnected()
-        {
-            connectedEvent.Set();
-        }
-
-        // The handlers are attached before IsConnected is checked a second time. A connection made
-        // between the first check and this subscription is therefore still seen instead of waited
-        // on until the timeout.
-        client.ConnectingFailedAsync += OnConnectingFailed;
-        client.Connected += OnConnected;
+        // note we have explicit timeout exception
 
         try
         {
-            // note we have explicit timeout exception
-
-            try
-            {
-                if (!client.IsConnected)
-                {
-                    // Waits for the event to be set by one of the handlers
-                    await connectedEvent.WaitAsync().WithTimeout(timeout);
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout is reported as OperationTimedOut with the timeout message appended. It
-                // is thrown from inside the try, so the finally still detaches both handlers.
-                throw new NotConnectedException(ConnectingFailedReason.OperationTimedOut, "Connection failed. " + ex.Message);
-            }
-        }
-        finally
-        {
-            // cancel handler/s
-            client.ConnectingFailedAsync -= OnConnectingFailed;
-            // Detaching here keeps the short-lived local handlers from staying on the long-lived
-            // client after this call returns or throws.
-            client.Connected -= OnConnected;
-        }
-
-        // Either handler releases the wait, so the connection state is checked again to tell
-        // success from failure.
+            await outcome.WithTimeout(timeout);
+        }
+        catch (TimeoutException ex)
+        {
+            // A timeout is reported as OperationTimedOut with the timeout message appended.
+            throw new NotConnectedException(ConnectingFailedReason.OperationTimedOut, "Connection failed. " + ex.Message);
+        }
+
+        // A connect, a failure and a disposal all release the wait, so the connection state is
+        // checked again to tell success from failure.
         if (client.IsConnected)
         {
             return;
         }
+
+        // Already settled here, so this does not wait. The result is null if the client connected
+        // and dropped again in the meantime.
+        ConnectingFailure failure = await outcome;
+        ConnectingFailedReason failedReason = failure?.Reason ?? ConnectingFailedReason.None;
+        string failedDetail = failure?.Detail;
+
+        // The failure is reported below, so the next call has to wait for a new result.
+        DiscardConnectionOutcome(outcome);
 
         Exception exception;
 
@@ -345,6 +330,76 @@
         return Task.CompletedTask;
     }
 
+    private void OnClientConnected()
+    {
+        SettleConnectionOutcome(null);
+    }
+
+    private Task OnClientConnectingFailedAsync(ConnectingFailedReason reason, string detail)
+    {
+        SettleConnectionOutcome(new ConnectingFailure(reason, detail));
+
+        return Task.CompletedTask;
+    }
+
+    private static TaskCompletionSource<ConnectingFailure> CreateConnectionOutcome()
+    {
+        // Waiters must not continue inside the socket client's event.
+        return new TaskCompletionSource<ConnectingFailure>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// The latest result wins: one that has already settled is replaced, a pending one is completed.
+    /// </summary>
+    private void SettleConnectionOutcome(ConnectingFailure failure)
+    {
+        lock (connectionOutcomeLock)
+        {
+            DiscardSettledConnectionOutcome();
+            connectionOutcome.SetResult(failure);
+        }
+    }
+
+    private Task<ConnectingFailure> GetConnectionOutcome()
+    {
+        lock (connectionOutcomeLock)
+        {
+            // An earlier connect says nothing about the current state, which IsConnected tells.
+            // Only an unreported failure is handed out in settled form.
+            if (connectionOutcome.Task.IsCompleted && connectionOutcome.Task.Result == null)
+            {
+                connectionOutcome = CreateConnectionOutcome();
+            }
+
+            return connectionOutcome.Task;
+        }
+    }
+
+    private void DiscardSettledConnectionOutcome()
+    {
+        lock (connectionOutcomeLock)
+        {
+            if (connectionOutcome.Task.IsCompleted)
+            {
+                connectionOutcome = CreateConnectionOutcome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a settled outcome, and keeps a newer one that has arrived since it was taken.
+    /// </summary>
+    private void DiscardConnectionOutcome(Task<ConnectingFailure> outcome)
+    {
+        lock (connectionOutcomeLock)
+        {
+            if (connectionOutcome.Task == outcome)
+            {
+                connectionOutcome = CreateConnectionOutcome();
+            }
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (isDisposed)
@@ -367,6 +422,17 @@
         isDisposed = true;
 
         Logger.Info("Disposing");
+
+        // The client is null if the session was never initialized.
+        WebSocketClient client = GetWebSocketClient();
+        if (client != null)
+        {
+            client.ConnectingFailedAsync -= OnClientConnectingFailedAsync;
+            client.Connected -= OnClientConnected;
+        }
+
+        // Releases pending waits now instead of leaving them to their timeout.
+        SettleConnectionOutcome(new ConnectingFailure(ConnectingFailedReason.None, "The session was disposed."));
 
         if (IsStarted())
         {
@@ -576,4 +642,19 @@
         // with the singletons it created.
         return a;
     }
+
+    /// <summary>
+    /// Why a connection attempt failed, as raised by the socket client.
+    /// </summary>
+    private sealed class ConnectingFailure
+    {
+        public readonly ConnectingFailedReason Reason;
+        public readonly string Detail;
+
+        public ConnectingFailure(ConnectingFailedReason reason, string detail)
+        {
+            Reason = reason;
+            Detail = detail;
+        }
+    }
 }
